An error raised from an error code shows only its fixed localized text, so a failed mapping or missing import job is reported without saying which one. Code that raises such an error should be able to name the item involved and keep the localized text.

The constructor that takes a GenericERPExceptionCode hands ExceptionCodeToString(code) to its base and nothing else. The comment above the mapping cases admits the consequence: those texts come from Resource with no values filled in, so they cannot name the mapping or job. A caller who wants to say which mapping is bad has to drop the code and supply a whole string, and then has to fetch the localized wording separately. The import mapping step, for example, throws InvalidMappingInfor and SaveMappingInforFailed with only the code.

I want a second code-taking constructor that also accepts a detail string and puts it on its own line after the localized text. The alternative is to treat the Resource strings as format patterns, but that needs a placeholder in every text and every translation, and any literal brace in them would become a risk. Appending works for every code without touching the resources. The detail belongs to the caller, so it is used exactly as given, and translating it, if it needs that, is the caller's job.

Take InvalidMappingInfor with the detail "Parts.xml". Today there is no way to pass both, and the code alone gives Resource.Exception_InvalidMappingInfor. With the new constructor the message is that same text, then Environment.NewLine, then "Parts.xml". If the detail is null or "", the message is just the localized text, so a caller with an optional name needs no branch of its own and leaves no dangling line break. A detail of only spaces is still appended, which I accept.

The one-argument constructor keeps its behaviour, so existing throws read as they do now. Two comments need to follow: the header's account of what the message can be, and the remark that these texts cannot name the mapping or job. A test should pin the combined message for one code, and check that null and empty details both equal ExceptionCodeToString for that code.

@@ -1,9 +1,10 @@
 /*
  * Defines an exception for file reading, path access, server scheme checks, configuration and
  * mapping errors. Its message is either a fixed default, a caller-given string or a localized
- * Resource string chosen from an error code. ExceptionCodeToString maps each
- * GenericERPExceptionCode member to one Resource property. The code-taking constructor passes that
- * text to the ResolvableException base, so the message is fixed when the exception is built.
+ * Resource string chosen from an error code, which a caller-given detail may follow on its own
+ * line. ExceptionCodeToString maps each GenericERPExceptionCode member to one Resource property.
+ * The code-taking constructors pass that text to the ResolvableException base, so the message is
+ * fixed when the exception is built.
  */
 using System;
 
@@ -24,6 +25,16 @@
         /// <param name="code">The expected exception type</param>
         public GenericERPException(GenericERPExceptionCode code)
             : base(ExceptionCodeToString(code)) { }
+
+        /// <summary>
+        /// Construct a GenericERPException object whose message names what the error concerns
+        /// </summary>
+        /// <param name="code">The expected exception type</param>
+        /// <param name="detail">Text put on its own line after the message; null or empty adds nothing</param>
+        public GenericERPException(GenericERPExceptionCode code, string detail)
+            : base(string.IsNullOrEmpty(detail)
+                ? ExceptionCodeToString(code)
+                : ExceptionCodeToString(code) + Environment.NewLine + detail) { }
 
         /// <summary>
         /// Translate the exception code into a string which can be used by Message Box.
@@ -93,8 +104,8 @@
                     return Resource.Exception_ReadXmlErrorNone;
                 case GenericERPExceptionCode.Read_Configuration_Xml_File_Error_For_Other:
                     return Resource.Exception_ReadXmlErrorOther;
-                // These texts come straight from Resource with no values filled in, so they cannot
-                // name the mapping or job involved.
+                // These texts come straight from Resource with no values filled in. To name the
+                // mapping or job involved, pass it as the detail when building the exception.
                 case GenericERPExceptionCode.InvalidMappingInfor:
                     return Resource.Exception_InvalidMappingInfor;
                 case GenericERPExceptionCode.LoadMappingInforFailed:
